With the hiding of cancelled invoices on, an invoice still disappears from the SII reconciliation when a debit note has reversed the credit note that cancelled it. Such an invoice is valid again, so it must stay visible, otherwise its differences go unnoticed.

For each referenced document, the present code adds up the absolute totals of the credit notes pointing at it. If that sum is within `limite` of the invoice total, the invoice and those notes go into `omitidas`. Debit notes never enter the sum. Yet a debit note of type 56 that references a credit note of type 61 gives back the amount the credit note took off, so the invoice counts again. Take an invoice of 119,000, a credit note of 119,000 and a debit note of 119,000 against that credit note, with a limit of 1. Today `sumaNc` is 119,000, the difference is 0, and both invoice and credit note are hidden. With the restored amount subtracted, `sumaNc` is 0, the difference is 119,000, and they stay.

I group those debit notes by the key of the credit note they reference, built in the same shape as the keys from `Llave`, with the issuer RUT included for purchases. Keeping them apart from `notasPorRef` matters, because a debit note that references an invoice directly is a different case and should not alter this sum. A lookup suits this because a credit note without debit notes simply yields an empty sequence, so ordinary cancellations give the same sum as before. Just skipping any credit note that has a debit note would be simpler, but it would mishandle partial reversals.

The chain can go one step further. If a second credit note cancels the debit note itself, nothing has really been restored and the invoice remains cancelled. I therefore reduce each debit note by the credit notes that reference it, which keeps that invoice hidden as it is today. Longer chains of reversals are not followed; I accept that limit. The other route is a fresh credit note against the invoice after the reversal: two notes of 119,000 add up to 238,000 now and the invoice stays visible, whereas subtracting the debit note leaves 119,000 and the whole group nets out. In that case the debit note has to be hidden too, or it would be left alone among the rows, so any count taken from `omitidas` includes it.

Tests should pin down the full reversal, a partial one (a debit note of 50,000 leaves 69,000, so the invoice stays visible), and both longer sequences. A purchase case with a debit note from another issuer carrying the same folio reference should confirm that it restores nothing.

@@ -670,6 +670,13 @@
             if (k.Length > 0) porClave[k] = d;
         }
 
+        // Debit notes that reference a credit note give back what that note took off; they are
+        // grouped under the key of the credit note, built in the same shape as Llave.
+        var debitosPorNota = sii
+            .Where(d => d.Tipo == "56" && (d.TipoRef ?? "").Trim() == "61")
+            .ToLookup(d => compras ? "61|" + Rut(d.Rut) + "|" + Folio(d.FolioRef)
+                                   : "61|" + Folio(d.FolioRef));
+
         // Credit notes are grouped under the key of the document they reference, built in the same
         // shape as Llave; for purchases the note's own RUT is used, so it matches only an invoice
         // from the same issuer.
@@ -698,13 +705,21 @@
             if (!porClave.TryGetValue(clave, out var original) || original.Tipo == "61") continue;
             // Se compara el total de las NC referenciadas con el total de la factura (tolerancia
             // para cubrir redondeos): si lo anulan completo, ni la factura ni las NC cuentan.
-            double sumaNc = notas.Sum(nc => Math.Abs(nc.Total));
+            // Una ND que anula una NC repone ese monto, salvo lo que otra NC le haya rebajado a
+            // la propia ND.
+            var debitos = notas.SelectMany(nc => debitosPorNota[Llave(nc, compras)]).ToList();
+            double repuesto = debitos.Sum(nd => Math.Abs(nd.Total)
+                - (notasPorRef.TryGetValue(Llave(nd, compras), out var rebajas)
+                    ? rebajas.Sum(nc => Math.Abs(nc.Total)) : 0));
+            double sumaNc = notas.Sum(nc => Math.Abs(nc.Total)) - repuesto;
             // Invoice total 119,000 with notes of 59,500 and 59,499 and a limit of 1 differs by 1
             // and is hidden; a single note of 50,000 leaves the invoice in place.
             if (Math.Abs(sumaNc - Math.Abs(original.Total)) > limite) continue;
-            // The invoice and every note pointing at it are hidden together.
+            // The invoice, every note pointing at it and the debit notes against those notes are
+            // hidden together.
             omitidas.Add(Llave(original, compras));
             foreach (var n in notas) omitidas.Add(Llave(n, compras));
+            foreach (var nd in debitos) omitidas.Add(Llave(nd, compras));
         }
         return omitidas;
     }
